The two SQL batches for subscription kinds are strung together from quoted fragments on very long lines, so the nested statements are hard to read and check. Lay them out as readable SQL with their clauses visible, keeping what they read and write exactly the same.

Both batches test for the sub_kind column and then run a nested statement, so that SQL Server only compiles that statement when the column exists. That is already two layers of quoting. On top of it, the C# text is cut into concatenated fragments, which need a trailing space wherever a cut falls between two words: without the one after NULL, the first batch would read NULLEXEC and fail. The cuts fall where a line got too long rather than where a clause starts, so the UPDATE with its SET and WHERE sits on one long line, and its parameter declaration shares the next with the parameter values.

I want the layout to show the structure: the column test first, the EXEC indented beneath it, and the clauses of the inner statement on their own lines. A verbatim string does this without joins, and neither batch contains a double quote that would need escaping. Moving the SQL into constants would shorten the method bodies, but it would part each batch from the comment above it that explains the deferred compilation. Dropping the nesting would look simpler still, yet that same comment says the batch would then fail to compile without the column.

The only difference in the text sent is whitespace. Some line breaks fall inside the quoted inner statements, which is harmless because they sit between SQL tokens and never inside a value or a name. The parameter names, the tinyint and int declarations and the filter on 1, 2 and 3 stay as they are. One small side effect is that a SQL error can now report a line number other than 1.

For example, a stored sub_kind of 2 is returned by the SELECT before and after, while 0 or null is filtered out both times. Setting a kind for id 7 updates the row with sub_id 7 under both layouts, and on a database without the column both batches do nothing. A test should pin down those cases against a database with the column and one without it, since the compiler cannot check the SQL. The maintenance screen catches a failure of the read and falls back to the switch, so a slip there would be easy to miss.

@@ -35,8 +35,12 @@
                 // The SELECT sits inside EXEC so SQL Server only compiles it when the column
                 // exists; written directly, the batch would fail to compile without sub_kind. Only
                 // values 1 to 3 are read, so a null or any other value makes Get use the switch.
-                using (SqlCommand lCommand = new SqlCommand("IF COL_LENGTH('Member.STSUB', 'sub_kind') IS NOT NULL " +
-                                                            "EXEC('SELECT sub_id, sub_kind FROM Member.STSUB WHERE sub_kind IN (1, 2, 3)')", lConnection))
+                using (SqlCommand lCommand = new SqlCommand(@"
+                    IF COL_LENGTH('Member.STSUB', 'sub_kind') IS NOT NULL
+                        EXEC('
+                            SELECT sub_id, sub_kind
+                            FROM Member.STSUB
+                            WHERE sub_kind IN (1, 2, 3)')", lConnection))
                 {
                     using (SqlDataReader lReader = lCommand.ExecuteReader())
                     {
@@ -63,9 +67,14 @@
             {
                 // Without the column nothing is updated and no error is raised; the outer
                 // parameters are passed on to sp_executesql for the same deferred compilation.
-                using (SqlCommand lCommand = new SqlCommand("IF COL_LENGTH('Member.STSUB', 'sub_kind') IS NOT NULL " +
-                                                            "EXEC sp_executesql N'UPDATE Member.STSUB SET sub_kind = @kind WHERE sub_id = @id', " +
-                                                            "N'@kind tinyint, @id int', @kind = @kind, @id = @id", lConnection))
+                using (SqlCommand lCommand = new SqlCommand(@"
+                    IF COL_LENGTH('Member.STSUB', 'sub_kind') IS NOT NULL
+                        EXEC sp_executesql
+                            N'UPDATE Member.STSUB
+                              SET sub_kind = @kind
+                              WHERE sub_id = @id',
+                            N'@kind tinyint, @id int',
+                            @kind = @kind, @id = @id", lConnection))
                 {
                     // Sent as a byte to match the tinyint declared in the batch.
                     lCommand.Parameters.AddWithValue("@kind", (byte)aKind);
